Hero cards can only show damage and attack cooldown. The hero list can also be sorted by DPS, but no card shows DPS, so after that sort players see an order they cannot check on the cards. The text field for the second stat is named as if it held fire rate, yet it shows a cooldown in seconds. Cards should be able to show damage with cooldown, damage with shots per second, or DPS with shots per second. The choice should be settable on the prefab or at runtime, and should redraw a card that is already bound. Damage with cooldown stays the default.

Today `UpdateHero` sets two stat texts in a fixed way. `heroDamageText` gets "x" followed by `GetHeroDamage()` to two decimals. `heroFirerateText` gets `GetHeroAttackCooldown()` to two decimals followed by "s". The class already has `GetHeroFirerate` and `GetHeroDPS`, and the doc comments on them give worked numbers: a 0.25s cooldown gives 4 shots per second, and damage 3 at that rate gives 12. The hero list compares cards by `GetHeroDPS()` when sorting, so DPS matters to the program, but a card has no way to show it. The field named `heroFirerateText` also never shows a fire rate. The missing piece is a way to choose what the two lines of the card present.

I want a small set of named layouts rather than free-form formatting. I'll use a nested enum on the card with three values. `DamageCooldown` is the current layout and stays the default. `DamageFirerate` shows damage and shots per second. `DPS` shows damage per second and shots per second. Nesting the enum in `HeroUI` keeps it from colliding with anything else in the global namespace. It is public because whatever drives the list has to pass a value in.

The current layout is held in a serialized private field that starts at `DamageCooldown`. Because it is serialized, a designer can give one prefab a different default in the inspector. Existing prefabs get the default when the field first appears, so they keep showing what they show now.

At runtime the layout changes through a setter, and a matching getter reads it back. The setter stores the value and redraws the stat lines straight away, but only when the card is bound. `hero` and `data` are assigned only in `SetHero`. Redrawing before that would call `hero.GetStat` on a null reference. The list might reasonably set the mode on a freshly instantiated card before binding it, so the setter must cope with that order. If the setter runs first, `SetHero` then calls `UpdateHero`, which draws with the stored mode, so either order gives the same result.

I considered passing the mode into `SetHero` as an extra parameter. That would touch the signature every existing caller uses, and it would not help when the list switches modes on cards that are already shown. Another option is to let the list write the texts itself, but they are private serialized components and should stay that way. A setter plus a stored mode avoids both problems.

The formatting moves out of `UpdateHero` into a private method that switches on the mode. `UpdateHero` keeps the level text and the new flag and calls that method in place of the two inline assignments. The setter can then redraw only the stats without touching the level or the new marker. The `default` branch holds the current two lines unchanged, so `DamageCooldown`, and any value not matched, produces exactly today's strings.

Take a hero with damage 3 and cooldown 0.25 at its current level. Under the present lines the card reads "x3.00" and "0.25s". With the default mode it still reads "x3.00" and "0.25s". In `DamageFirerate` mode it reads "x3.00" and "4.00/s", because `GetHeroFirerate` is 1.0 / 0.25. In `DPS` mode it reads "12.00 dps" and "4.00/s". Shots per second stays on the second line so the DPS figure can be traced back to its rate.

There is one edge case. `GetHeroFirerate` divides by the cooldown. If the content ever returns a cooldown of zero, the two new modes format an infinite value. The current mode never calls the firerate getter for display, so today's layout cannot hit this. I will leave `GetHeroFirerate` as it is, because sorting and any other callers rely on its current result. Zero cooldowns probably do not occur in the content, but it is worth checking before the list offers the firerate layouts.

Nothing else on the card has to change. The values the sort comparisons read, `GetHeroName`, `rarity`, `GetHeroDamage` and `GetHeroDPS`, are untouched, so sort order is unaffected. The helper tab only reads `id` from cards, and that is unaffected as well. `SetHero` still ends in `UpdateHero`, so binding a card still fills every field. The header comment at the top of the class describes what `UpdateHero` rereads and how the card refreshes, so I'll add a sentence there about the display mode.

A test should bind a card to content returning damage 3 and cooldown 0.25. It should check the three layouts against the strings above. It should also check that changing the mode after binding redraws immediately. Finally, it should check that changing the mode before `SetHero` neither throws nor skips the mode once the hero is bound.

@@ -2,7 +2,9 @@
  * A list card for one owned hero. SetHero binds the static content and the saved HeroData, and
  * UpdateHero rereads the level and new flag from that data, so calling it again after a level
  * change refreshes the card. The stat getters compute from the content at the data's level, and
- * pointer presses go to the callback set by CreateEventTriggers.
+ * pointer presses go to the callback set by CreateEventTriggers. Which stats the two stat lines
+ * show follows the card's StatDisplay mode; it defaults to damage and cooldown and can be
+ * changed with SetStatDisplay, which redraws a bound card at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 
 public class HeroUI : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// Which stats the two text lines of the card show. DamageCooldown is the default layout;
+    /// the others let the list show the value it is sorted by.
+    /// </summary>
+    public enum StatDisplay
+    {
+        DamageCooldown,  // "x3.00" and "0.25s"
+        DamageFirerate,  // "x3.00" and "4.00/s"
+        DPS              // "12.00 dps" and "4.00/s"
+    }
+
     public RARITY rarity;
     public int id = -1;
     public HeroData data;
@@ -33,6 +46,9 @@
 
     [SerializeField] private GameObject heroNew;
     [SerializeField] private GameObject heroEquipped;
+
+    // Which stats the damage and firerate texts show; settable per prefab or at runtime.
+    [SerializeField] private StatDisplay statDisplay = StatDisplay.DamageCooldown;
     private HeroContent hero;
 
     private UnityAction<PointerEventData> PointerDown;
@@ -54,6 +70,20 @@
     
     public void SetEquipped(bool equipped)
     { heroEquipped.SetActive(equipped); }
+
+    public StatDisplay GetStatDisplay()
+    { return statDisplay; }
+
+    /// <summary>
+    /// Switches what the stat lines show. A card that is already bound redraws at once;
+    /// an unbound card uses the mode when SetHero is called.
+    /// </summary>
+    public void SetStatDisplay(StatDisplay display)
+    {
+        statDisplay = display;
+        if (hero != null && data != null)
+            UpdateStats();
+    }
 
     public float GetHeroDamage()
     { return hero.GetStat("damage", data.level); }
@@ -93,9 +123,27 @@
     {
         heroLevel.text = "<size=70%>Lv</size>" + " " + data.level;
 
-        heroDamageText.text = "x" + GetHeroDamage().ToString("F2");
-        heroFirerateText.text = GetHeroAttackCooldown().ToString("F2") + "s";
+        UpdateStats();
 
         SetHeroNew(data.isNew);
     }
+
+    private void UpdateStats()
+    {
+        switch (statDisplay)
+        {
+            case StatDisplay.DamageFirerate:
+                heroDamageText.text = "x" + GetHeroDamage().ToString("F2");
+                heroFirerateText.text = GetHeroFirerate().ToString("F2") + "/s";
+                break;
+            case StatDisplay.DPS:
+                heroDamageText.text = GetHeroDPS().ToString("F2") + " dps";
+                heroFirerateText.text = GetHeroFirerate().ToString("F2") + "/s";
+                break;
+            default:
+                heroDamageText.text = "x" + GetHeroDamage().ToString("F2");
+                heroFirerateText.text = GetHeroAttackCooldown().ToString("F2") + "s";
+                break;
+        }
+    }
 }
